While a wave is running, nothing in the game session says how far along it is. The only wave counter is a total that is set when the wave starts. Whether the wave is finished is decided privately once a second, so a HUD cannot show "enemies left" or "wave 2 of 3" without copying the pooling rules itself. I want the session to report progress for the current wave: the wave number, how many waves the dungeon has, and how many enemies there are in total, have spawned, have been killed and remain. Listeners should be told when a wave starts and whenever the kill count changes, and the same figures should also be readable on demand.

Today a wave is started by gameStart. It runs generateEnemys, which clears allenemys, resets the static enemyCount to zero and adds each matching row's count.value into it, then starts one startWave coroutine per row. Each startWave spawns enemies one by one. It adds each enemy to its row's currenemys list and to allenemys, and bumps a local eCount. oneSecondGameTimer then wakes every second and scans allenemys for any active enemy. It only ends the wave once none are active and currenemys is empty. All the progress information exists, but only in pieces: the total is public, the spawn count is a local inside each coroutine, and "alive" is a private loop result.

The obvious shortcut for a UI would be to count inactive entries in allenemys and treat those as killed. That is wrong in this class. The comment on allenemys says a pooled enemy is appended every time it respawns. If an enemy dies and getFreeEnemy hands the same object back to another spawn in the same wave, allenemys holds it twice. Counting inactive entries would then give zero kills for that object while it is alive again, even though one enemy of the wave has already died. So progress has to be worked out from a spawn count and a distinct alive count, and that belongs here, next to the pool.

I add a static enemiesSpawned counter. generateEnemys resets it next to enemyCount, and startWave increments it right after eCount++, which is the point where an enemy has actually been placed and registered. Rows that bail out early never reach that increment, which is correct: nothing was spawned. Killed is then enemiesSpawned minus the number of distinct active objects in allenemys, and remaining is enemyCount minus killed. Remaining deliberately includes enemies that have not spawned yet, because a player thinks of "enemies left in this wave", not "enemies on the field".

Take a wave with two rows. One has count 4 and spawnlimit 2, the other count 3. generateEnemys sets enemyCount to 7. Because StartCoroutine runs each startWave up to its first yield, both rows spawn their first enemy before gameStart continues. So right after the start, spawned is 2, alive is 2, killed is 0 and remaining is 7. A few seconds later, say five have spawned and two are still active: killed is 3 and remaining is 4. Today the only figure a caller could get in either situation is enemyCount, which reads 7 both times.

Now the respawn case. An enemy dies and its object is reused by the next spawn. allenemys then holds that object twice, enemiesSpawned is 2 for those two spawns, and Distinct leaves one active object. Killed is 1, which is right. Distinct comes from System.Linq, which the file already imports and uses for Where, ToList and FirstOrDefault.

The figures are returned as one small nested class, WaveProgress, through a public GetWaveProgress method. Passing six separate numbers through an Action would be clumsy, and the nested TankViewPoolItem already sets the style of plain public fields. The class also carries currentWave and a new static waveCount, so a HUD can say "wave 2 of 3" without calling getWaveCount itself. waveCount is filled in Awake right after dungeonID is read from wboglobal.GData, because getWaveCount needs the dungeon id and the static wave table. For simple polling I also expose enemiesRemaining, a property that just returns the remaining figure.

For push updates I add an OnWaveProgress action, in the same style as the existing OnGameModeChange_Event and OnChangeControlsMode fields. It fires in two places. gameStart forces one report right after StartCoroutine(generateEnemys()) returns. generateEnemys has no yield before its loop, so by then enemyCount and the first spawns are in place. oneSecondGameTimer reports on each tick, but only when the killed count differs from the last one reported. That avoids calling listeners every second with the same numbers. Within one wave the total is fixed, so remaining changes only when killed changes, and one comparison is enough. The forced report at wave start covers the switch to a new total.

The tick's report comes after the alive scan and before the clear check, which matters on the last tick. At that point every row has finished, so enemiesSpawned equals enemyCount, nothing is active, and killed is 7 and remaining 0 with the wave number still unchanged; if killed already reached 7 on an earlier tick, that earlier report is the last one. Only after that does the existing code raise progress, increment currentWave and show the end-wave dialog. A listener therefore sees the cleared wave as zero left under its own number, and the next wave's start report carries the new number.

I considered counting kills by hooking enemy death instead. The enemy class is outside this file, and deactivation is already the one signal this file uses for "gone": both the row cleanup in startWave and the end-of-wave check rely on activeSelf. Basing progress on the same signal keeps it consistent with when the wave actually ends. I also considered sampling progress every frame in Update. That would be more responsive, but it would scan allenemys every frame and still not match the once-a-second decision that ends the wave. The one-second tick already does that scan.

There are some edge cases. In a row that stops because no spawn point allows it, the unspawned enemies stay in remaining forever. That matches the existing behaviour, where such a wave never ends because the row's currenemys entry stays. The clamps with Mathf.Max are defensive only: the distinct alive count can never exceed the number of spawns. Before the first wave, GetWaveProgress reads enemiesSpawned and enemyCount. Both are static and would otherwise carry values from a previous session, so Awake resets both to zero next to the other per-session resets like playerdie. Nothing else reads enemyCount to rely on a stale value, so the reset only removes a leftover. m_lastReportedKilled needs no reset, because every wave begins with a forced report that overwrites it.

None of this changes when waves end, which enemies spawn, or any existing public member. getWaveCount, getFreeEnemy, currentWave, dungeonID and the pools keep their meaning, and the calls made from outside, such as the test's getWaveCount checks and the example program's wave loop, behave exactly as before. The only visible differences are the new members, the reset of enemyCount in Awake, and listeners on OnWaveProgress being called.

A test should pin down a few things. The forced report at wave start should show total equal to the sum of the matching rows' counts and killed equal to zero. Deactivating one spawned enemy and letting a tick run should produce exactly one report, with killed one higher and remaining one lower. A tick with no change should produce no report. Reusing a dead enemy from the pool in the same wave must not reduce killed. When the wave clears, the last report should show remaining zero under the old wave number, before currentWave is incremented. waveCount should equal getWaveCount for the selected dungeon.

@@ -167,6 +167,29 @@
         /// </summary>
         public static int enemyCount;
 
+        /// <summary>
+        /// Enemies spawned so far by the rows of the current wave. Reset with enemyCount in
+        /// generateEnemys and raised by startWave once per spawn. Together with enemyCount it gives
+        /// the wave progress.
+        /// </summary>
+        public static int enemiesSpawned;
+
+        /// <summary>
+        /// Distinct wave numbers of the current dungeon, counted in Awake with getWaveCount.
+        /// </summary>
+        public static int waveCount { get; private set; }
+
+        /// <summary>
+        /// Raised when a wave starts, and then by oneSecondGameTimer whenever the killed count of
+        /// the wave changes, so UI can show how many enemies are left.
+        /// </summary>
+        public System.Action<WaveProgress> OnWaveProgress;
+
+        /// <summary>
+        /// Killed count of the last OnWaveProgress call, used to skip ticks that change nothing.
+        /// </summary>
+        private int m_lastReportedKilled = -1;
+
         public System.Action OnGameModeChange_Event;
 
         /// <summary>
@@ -189,6 +212,25 @@
             /// </summary>
             public int maxonwave = 0;
             public List<TankView> tankmodels = new List<TankView>();
+        }
+
+        /// <summary>
+        /// Snapshot of the current wave, built by GetWaveProgress.
+        /// </summary>
+        public class WaveProgress
+        {
+            public int wave = 0;
+            public int waveCount = 0;
+            /// <summary>
+            /// Sum of count over the rows of this wave, the same as enemyCount.
+            /// </summary>
+            public int total = 0;
+            public int spawned = 0;
+            public int killed = 0;
+            /// <summary>
+            /// Enemies still to be killed, including the ones not spawned yet.
+            /// </summary>
+            public int remaining = 0;
         }
 
         public static class CoroutineUtil
@@ -319,6 +361,7 @@
                     allenemys.Add(enemy_script);
                     enemy_script.ReRun();
                     eCount++;
+                    enemiesSpawned++;
 
                     yield return new WaitForSeconds(wave.spawntimer.Value);
                 }
@@ -344,6 +387,7 @@
                 allenemys.Clear();
             }
             enemyCount = 0;
+            enemiesSpawned = 0;
             foreach (var wave in StaticDb.Instance.waves)
             {
                 if (wave.Value.dungeonid.Value == dungeonID)
@@ -410,6 +454,53 @@
         }
 
         /// <summary>
+        /// Progress of the current wave. Killed is what was spawned minus what is still active.
+        /// allenemys can hold a respawned pooled enemy twice, so active enemies are counted once
+        /// each. Remaining is the total minus killed, so enemies not spawned yet still count.
+        /// </summary>
+        public WaveProgress GetWaveProgress()
+        {
+            int alive = 0;
+            if (allenemys != null)
+            {
+                alive = allenemys.Distinct().Count(emy => { return emy.gameObject.activeSelf; });
+            }
+            WaveProgress progress = new WaveProgress();
+            progress.wave = currentWave;
+            progress.waveCount = waveCount;
+            progress.total = enemyCount;
+            progress.spawned = enemiesSpawned;
+            progress.killed = Mathf.Max(0, enemiesSpawned - alive);
+            progress.remaining = Mathf.Max(0, enemyCount - progress.killed);
+            return progress;
+        }
+
+        public int enemiesRemaining
+        {
+            get { return GetWaveProgress().remaining; }
+        }
+
+        /// <summary>
+        /// Calls OnWaveProgress when forced or when the killed count differs from the last call.
+        /// Within one wave the total is fixed, so remaining changes only with killed.
+        /// </summary>
+        private void ReportWaveProgress(bool force)
+        {
+            WaveProgress progress = GetWaveProgress();
+            if (!force && progress.killed == m_lastReportedKilled)
+            {
+                return;
+            }
+            m_lastReportedKilled = progress.killed;
+            if (OnWaveProgress != null)
+            {
+                OnWaveProgress(progress);
+            }
+        }
+
+        /// <summary>
+        /// Each tick also reports wave progress when the killed count has changed, before the
+        /// clear check, so a cleared wave is reported with remaining 0 under its own number.
         /// The first check comes one second in. StartCoroutine runs startWave up to its first
         /// yield, so the first enemy is already in allenemys by then. The wave is cleared only once
         /// every row has spawned all its enemies, which removes its currenemys entry, and none is
@@ -428,6 +519,7 @@
                         iswar = true;
                     }
                 }
+                ReportWaveProgress(false);
                 if (!iswar && currenemys.Count == 0)
                 {
                     // Progress is only raised, never lowered, and it is saved just when it
@@ -465,6 +557,9 @@
         void gameStart()
         {
             StartCoroutine(generateEnemys());
+            // generateEnemys has run up to its only yield, so enemyCount and the first spawns are
+            // in place for the opening report of the wave.
+            ReportWaveProgress(true);
             StartCoroutine(oneSecondGameTimer());
         }
 
@@ -659,6 +754,11 @@
             Transform shadowParent = GameObject.Find("shadow_container").transform;
             mgame = this;
             dungeonID = wboglobal.GData.selectedDungeonDBID;
+            waveCount = getWaveCount(dungeonID);
+            // Static counters would otherwise carry the last wave of an earlier session into the
+            // progress shown before the first wave starts.
+            enemyCount = 0;
+            enemiesSpawned = 0;
 
             StartCoroutine(SecondTimer());
 
